When registering for an entry's value changes fails, the report item only writes the exception to the console. Its description then stays at the text it was created with, even after the entry is edited, and other code cannot tell. Code holding an item should be able to find out whether its description follows the entry by itself, and to bring the text up to date on demand. Items that already follow their entry should behave as they do now.

The constructor casts the entry to IvcEventPropertyList with "as" and calls addListener inside a try block. If the cast yields null, or addListener itself throws, the catch writes the exception to the console and construction finishes normally. From then on nothing calls notifyPropertyValueChanged for that item, and that method is where the text is rebuilt through BuildDescription and PropertyChanged is raised for Name. The comment beside the call admits as much: the name will never update. The failure is known at that moment, but nothing is kept that a caller could ask about later.

Two things are missing: a record of whether registration succeeded, and a way to run the rebuild without a notification. I add a read-only IsLive, backed by a field that turns true only on the line after addListener returns, and a public Refresh that does the rebuild and raises the event. The notification handler then calls Refresh, so the text is made in one way whether the entry or a caller triggers it. Rethrowing from the constructor would also reveal the failure, but it would cost the user the whole item, where today they still get one with its initial text. Rebuilding inside the Name getter would hide the problem from code that reads the property, but bound views would still get no event, and every read would call into the model.

Take an entry without the event interface, created with the text "Cycle time: 10", whose value is later edited so that BuildDescription would give "Cycle time: 12". Under the present lines Name stays "Cycle time: 10" for good and no event is raised. With the new ones IsLive is false, Name still reads "Cycle time: 10" until someone calls Refresh, and after that it reads "Cycle time: 12" and PropertyChanged has fired for Name. For an entry that accepts the listener, IsLive is true and the same edit arrives as a notification, giving "Cycle time: 12" and one event, exactly as today.

Refresh raises the event even when the rebuilt text equals the old one. The handler already does that for every value change, and I don't want to alter what bound views receive. An exception from BuildDescription still reaches whoever triggered the rebuild; for Refresh that is the caller, who can act on it. IsLive needs no change event, because it is settled before the constructor returns. The comment in the constructor has to be corrected, since the name can now be updated by hand.

ReportModel constructs items with the same four arguments, and the window copies Name into a text box, so neither has to change. Having the window call Refresh for items that are not live is a natural follow-up, but it belongs there. A test should use one entry with the event interface and one without, and pin down IsLive for each, the unchanged Name before Refresh, and the new Name with a single event after it.

@@ -25,6 +25,16 @@
         private vcCOM.IvcPropertyList2 m_item;
         private int m_index;
         private string m_name;
+        private bool m_isLive;
+
+        /// <summary>
+        /// True if the entry reports its value changes, so that Name stays current by itself.
+        /// If false, Name changes only when Refresh is called.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return m_isLive; }
+        }
 
         public int Index
         {
@@ -52,13 +62,24 @@
             try
             {
                 // If the entry lacks the event interface, ms is null; the resulting exception is
-                // only logged, and the name will then never update.
+                // only logged. IsLive then stays false, and the name updates only through Refresh.
                 ms.addListener(ref Listener);
+                m_isLive = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the name from the entry's current values and tells bound views to read it again.
+        /// Needed from outside only for items that are not live.
+        /// </summary>
+        public void Refresh()
+        {
+            m_name = m_model.BuildDescription(m_index, m_item);
+            OnPropertyChanged("Name");
         }
 
         #region IvcPropertyListListener Members
@@ -78,8 +99,7 @@
         /// </summary>
         public void notifyPropertyValueChanged(string name, object value)
         {
-            m_name = m_model.BuildDescription(m_index, m_item);
-            OnPropertyChanged("Name");
+            Refresh();
         }
         #endregion
 
